The Replace All confirmation only gives a number, so users must approve a project-wide replacement without knowing which texts it will change. The prompt should also name the affected texts, while staying a reasonable size when a replacement touches a great many of them.

The confirmation text today is a single sentence built from the number of entries in findAndReplaceableTextsToUpdate, and that sentence is all the Yes/No dialog receives. With three affected texts the user reads "Are you sure you want to replace 3 results?" and has to answer without learning which three. A search term that happens to occur in an unrelated text goes unnoticed at exactly the moment when the user could still say No. The information is already at hand, because the map is keyed by text Id and it exists before the question is asked.

I append the Ids to the existing message rather than building a separate preview. The dialog already takes a plain string, so nothing in the view or the dialog service has to change, and the Yes/No handling after it stays as it is. The Ids should also be familiar to the user, since they probably serve as the label above the editor. I keep the opening question word for word and put the names after a blank line, one per line. I sort them ignoring case, because I don't want the prompt to depend on whatever order the map enumerates in.

The list needs a ceiling, since a common word in a large project could produce a message box taller than the screen. I set it at ten and summarise the remainder as a count. It gets its own constant even though the history limit is also ten: the two limits are unrelated, and changing one should not move the other.

With the Ids Q2, intro and Q1, the present message is only the question with "3 results"; the new one adds intro, Q1 and Q2 beneath it. With twelve entries the question still says "12 results", ten Ids follow, and the last line reads "...and 2 more". A test should pin the boundary: exactly ten entries list all ten with no closing line, and eleven give "...and 1 more". A single entry should keep the singular "1 result" and show its one Id. The count still means entries, not individual matches inside a text, and I leave that wording alone.

@@ -50,6 +50,11 @@
 		/// oldest first.
 		/// </summary>
 		private const int NumberOfSearchesSaved = 10;
+		/// <summary>
+		/// Maximum number of text Ids the Replace All confirmation lists; any beyond it are
+		/// summarised as a count.
+		/// </summary>
+		private const int NumberOfReplacedTextsListed = 10;
 		
 		private readonly ILighthouseProject _lighthouseProject;
 		private readonly FindAndReplaceEngine _engine;
@@ -193,6 +198,19 @@
 				// The count is the number of map entries: 1 gives "replace 1 result", 3 gives
 				// "replace 3 results".
 				string messageText = $"Are you sure you want to replace {findAndReplaceableTextsToUpdate.Count} result{(findAndReplaceableTextsToUpdate.Count == 1 ? "" : "s")}?";
+
+				// The map's keys are the Ids of the affected texts. They follow the question in
+				// sorted order, one per line; 12 entries give ten Ids and "...and 2 more".
+				IEnumerable<string> listedIds = findAndReplaceableTextsToUpdate.Keys
+					.OrderBy(id => id, StringComparer.CurrentCultureIgnoreCase)
+					.Take(NumberOfReplacedTextsListed);
+				messageText += $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, listedIds)}";
+				int unlistedCount = findAndReplaceableTextsToUpdate.Count - NumberOfReplacedTextsListed;
+				if (unlistedCount > 0)
+				{
+					messageText += $"{Environment.NewLine}...and {unlistedCount} more";
+				}
+
 				UserInteractionResult dialogResult = LighthouseApplicationSingleton.Instance.DialogService.Present(messageText, "Lighthouse Studio", 
 					UserInteractionOption.YesNo, UserInteractionIcon.Question);
 				if (dialogResult == UserInteractionResult.Yes)
